A separator can only be placed with the mouse. During a drag, the arrow keys do nothing for it, so landing on an exact pixel needs a very steady hand.

While the button is held, let the arrow keys along the drag axis move the separator by one pixel, or ten with Ctrl, and let Home and End send it to its limits. Focus must stay put, and the mouse must carry on from the new place without a jump.

Mouse and keys must obey the same limits on both axes, so that positioning logic should no longer be duplicated per axis. Existing mouse results stay unchanged.

Today the separator's position during a drag comes only from `OnMouseMove`. The key handler treats Escape as a cancel and has nothing for any other key. Somebody who wants a pane exactly one pixel wider has to do it with the hand that is also holding the button. The overlay already takes the focus on a mouse press, so keys are a natural second input for the same gesture.

I keep the keys tied to a drag in progress instead of making the overlay a keyboard control in its own right. The limits are worked out on the press, and the release turns the final place into a fraction and lays the group out. Keys that act between those two moments can use both as they stand. A nudge outside a drag would need its own way to start, finish and cancel, which is a larger feature than the need calls for.

The obstacle is the shape of the position code. `OnMouseMove` has one clamp for left and another for top, and the limits come from four cases, each with two axes inside. Adding keys in that style would mean a third and a fourth copy of the clamp. It is better to express the axis once: one helper gives the near edge of a rectangle, one gives the far edge, and one moves the overlay and clamps it. Then the mouse and the keys cannot disagree about where a separator may go.

The four limit cases reduce to two independent questions. Is there a separator before this one? If not, the lower limit starts from the group's near edge, otherwise from the previous separator's far edge. The upper limit mirrors that with the next separator. A lone separator is both first and last, so it gets both group edges without a case of its own.

Some values confirm that the rewritten limits match. A single separator in a horizontal group from 0 to 300 gets 15 and 285 under both forms. Take a vertical group from 0 to 200 with separators at 60 to 64 and 120 to 124. The first gets 15 and 105, and the second gets 79 and 185, both before and after. The check that `min` is less than `max` still follows and still decides whether the drag starts.

The delicate part is how a nudge meets the next mouse message. The mouse formula is the current position plus the pointer's client coordinate minus `mouseDown`. Suppose the overlay is 4 pixels wide at X 150 and was pressed at client X 1. If Right merely set the position to 151, the pointer's client X would become 0, and a mouse message with no real movement would compute 151 + 0 - 1 = 150. The nudge would be undone at once.

So after every key move I take the grab point afresh, as the pointer's present place in client coordinates. In the example `mouseDown.X` becomes 0, the same message yields 151, and moving the mouse one pixel to the right gives 152. Today a Right press leaves the separator at 150. With the new handling, releasing after that one press stores 151 / 300, about 0.5033, instead of 0.5.

Shifting `mouseDown` by the distance moved looks equivalent, but it fails when the pointer has run past a limit. Suppose the pointer is 50 pixels beyond the point where the overlay stopped at 281. After Left the overlay is at 280, yet an offset of 50 would remain, and the next mouse message would push it straight back to 281. Reading the real pointer position drops that offset, so moving the mouse back by 5 then gives 275. The grab point can therefore lie outside the overlay, which the subtraction handles without trouble.

Arrow keys need one more thing before they arrive. Windows Forms treats them as navigation keys by default, so they would go to the container and could move the focus to another control instead of reaching `OnKeyDown`. Overriding `IsInputKey` settles that. I claim all four arrows, not only the two on the drag axis, because Up in a horizontal drag should be harmless rather than steal the focus. Home and End are claimed alongside them. The claim holds only while `moving` is true, so at other times the base class decides as it does now.

Ctrl selects the larger step, and both steps go through the same clamp. From 275 with a limit of 285 and a width of 4, Ctrl and Right ask for 285 and stop at 281. Home asks for `min`, and End asks for `max`, which the clamp turns into `max` minus the overlay's size. That is exactly the place where the mouse stops today.

The clamp keeps the order it has now: the lower limit is tested first, and the upper limit only when the lower one did not apply. This matters when the gap between the limits is positive but smaller than the overlay. In that case the present code can place the overlay a little before `min`, and the shared version does the same. I leave that alone because the mouse results are meant to stay as they are, and the keys simply inherit the behaviour.

The release needs no new logic, since it reads the overlay's own bounds and a nudge changes those. I do express the fraction through the same edge helpers, so the axis choice disappears there too. The far edge minus the near edge is the width or the height, so 150 in a group from 0 to 300 still gives 0.5. Escape after some nudges still hides the overlay without writing a fraction, so the nudges are dropped together with the rest of the drag.

One point still has to be checked outside this class: how the group turns a fraction back into pixels. If its layout truncates, a stored value just under a whole pixel could land one pixel short, and that would be more noticeable with single-pixel steps than with a mouse. The stored value keeps its present meaning in any case. Callers are not affected, because the tree control only creates the overlay, sets its colour and calls `PopUp`, and all of that keeps working as it does.

Tests should pin the limits for a lone, first, middle and last separator on both axes. During a drag they should check a step of 1 and of 10, Home and End, stopping at each limit, and that a cross-axis arrow moves nothing. The most valuable case is a key press followed by a mouse move, once with the pointer over the overlay and once with it past a limit, because a stale grab point shows up there. Escape after a nudge should leave `Percentage` as it was. Focus staying on the overlay is best tried by hand on a form with other focusable controls.

@@ -2,7 +2,9 @@
  * AASeparator stores where a divider sits inside a group, as a fraction of the group's width or
  * height plus its current pixel bounds. SeparatorControl is an overlay that PopUp places over one
  * separator of a group. A mouse press computes drag limits from the group edges and neighbouring
- * separators. Moves are clamped to those limits. Mouse up converts the final position back into
+ * separators. Moves are clamped to those limits. During a drag the arrow keys along the drag axis
+ * nudge the separator and Home and End send it to a limit; the mouse then carries on from the new
+ * place. Mouse up converts the final position back into
  * the separator's fraction and asks the group to lay out again. Escape or leaving the control
  * hides it, and Escape also leaves the separator unchanged.
  */
@@ -50,6 +52,11 @@
 		public const int SPACE = 15;
 
 		/// <summary>
+		/// Pixels an arrow key moves the separator during a drag, alone and with Ctrl held.
+		/// </summary>
+		private const int STEP = 1, LARGE_STEP = 10;
+
+		/// <summary>
 		/// Recreated whenever ForeColor changes so painting uses the current colour; disposed with
 		/// the control.
 		/// </summary>
@@ -65,8 +72,8 @@
 		/// </summary>
 		private int min, max;
 		/// <summary>
-		/// Press point in client coordinates; OnMouseMove subtracts it so the spot that was grabbed
-		/// stays under the cursor.
+		/// Grab point in client coordinates: the press point, or the cursor's place after a key has
+		/// moved the control. OnMouseMove subtracts it so that spot stays under the cursor.
 		/// </summary>
 		private Point mouseDown;
 		//--------------------------------------------------------------------------
@@ -102,6 +109,42 @@
 			this.group = group;
 			this.Bounds = sep.Bounds;
 			this.Visible = true;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Left or top edge of a rectangle, whichever lies along the group's drag axis.
+		/// </summary>
+		private int NearEdge(Rectangle r)
+		{
+			return (group.Alignment == Align.Horizontal) ? r.Left : r.Top;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Right or bottom edge of a rectangle, whichever lies along the group's drag axis.
+		/// </summary>
+		private int FarEdge(Rectangle r)
+		{
+			return (group.Alignment == Align.Horizontal) ? r.Right : r.Bottom;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the control along the drag axis, clamped so the whole control stays in [min, max]:
+		/// with min 15, max 285 and size 4, the position lies between 15 and 281.
+		/// </summary>
+		private void MoveTo(int pos)
+		{
+			int size = FarEdge(Bounds) - NearEdge(Bounds);
+			if (pos < min)
+				pos = min;
+			else if (pos + size > max)
+				pos = max - size;
+			if (group.Alignment == Align.Horizontal)
+				Location = new Point(pos, Location.Y);
+			else
+				Location = new Point(Location.X, pos);
 		}
 
 		//--------------------------------------------------------------------------
@@ -131,61 +174,13 @@
 					return;
 				if (!this.Focused)
 					this.Focus();
-				// Limits come from the group edges inset by SPACE, or from the neighbouring
-				// separators' facing edges plus or minus SPACE. For example, a single separator in
-				// a horizontal group spanning 0 to 300 gets min 15 and max 285.
-				if (group.Separators.Count == 1)
-				{
-					if (group.Alignment == Align.Horizontal)
-					{
-						min = group.Bounds.Left + SPACE;
-						max = group.Bounds.Right - SPACE;
-					}
-					else
-					{
-						min = group.Bounds.Top + SPACE;
-						max = group.Bounds.Bottom - SPACE;
-					}
-				}
-				else if (thisIdx == 0)
-				{
-					if (group.Alignment == Align.Horizontal)
-					{
-						min = group.Bounds.Left + SPACE;
-						max = group.Separators[thisIdx + 1].Bounds.Left - SPACE;
-					}
-					else
-					{
-						min = group.Bounds.Top + SPACE;
-						max = group.Separators[thisIdx + 1].Bounds.Top - SPACE;
-					}
-				}
-				else if (thisIdx == group.Separators.Count - 1)
-				{
-					if (group.Alignment == Align.Horizontal)
-					{
-						min = group.Separators[thisIdx - 1].Bounds.Right + SPACE;
-						max = group.Bounds.Right - SPACE;
-					}
-					else
-					{
-						min = group.Separators[thisIdx - 1].Bounds.Bottom + SPACE;
-						max = group.Bounds.Bottom - SPACE;
-					}
-				}
-				else
-				{
-					if (group.Alignment == Align.Horizontal)
-					{
-						min = group.Separators[thisIdx - 1].Bounds.Right + SPACE;
-						max = group.Separators[thisIdx + 1].Bounds.Left - SPACE;
-					}
-					else
-					{
-						min = group.Separators[thisIdx - 1].Bounds.Bottom + SPACE;
-						max = group.Separators[thisIdx + 1].Bounds.Top - SPACE;
-					}
-				}
+				// Each limit is the facing edge of the neighbouring separator, or the group's own
+				// edge where there is no neighbour, inset by SPACE. For example, a single separator
+				// in a horizontal group spanning 0 to 300 gets min 15 and max 285.
+				min = SPACE + ((thisIdx == 0) ?
+					NearEdge(group.Bounds) : FarEdge(group.Separators[thisIdx - 1].Bounds));
+				max = -SPACE + ((thisIdx == group.Separators.Count - 1) ?
+					FarEdge(group.Bounds) : NearEdge(group.Separators[thisIdx + 1].Bounds));
 				// A drag starts only if there is room between the limits; otherwise the press is
 				// ignored.
 				if (min < max)
@@ -202,29 +197,57 @@
 		{
 			if (moving)
 			{
+				// The new position is the current one plus the cursor's distance from the grab point.
 				if (group.Alignment == Align.Horizontal)
+					MoveTo(Location.X + e.X - mouseDown.X);
+				else
+					MoveTo(Location.Y + e.Y - mouseDown.Y);
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// During a drag these keys must reach OnKeyDown. Arrows across the drag axis are claimed
+			// too, so that they do not move the focus to another control.
+			if (moving)
+			{
+				switch (keyData & Keys.KeyCode)
 				{
-					// New left is the current X plus the mouse movement since the press. It is
-					// clamped so the whole control stays in [min, max]: with min 15, max 285 and
-					// width 4, left lies between 15 and 281.
-					int left = Location.X + e.X - mouseDown.X;
-					if (left < min)
-						left = min;
-					else if (left + Width > max)
-						left = max - Width;
-					Location = new Point(left, Location.Y);
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+					case Keys.End:
+						return true;
 				}
-				else
-				{
-					int top = Location.Y + e.Y - mouseDown.Y;
-					if (top < min)
-						top = min;
-					else if (top + Height > max)
-						top = max - Height;
-					
-					Location = new Point(Location.X, top);
-				}
-			}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the dragged separator if the key is one that does so; returns false for others.
+		/// </summary>
+		private bool MoveByKey(KeyEventArgs e)
+		{
+			bool horizontal = (group.Alignment == Align.Horizontal);
+			int step = e.Control ? LARGE_STEP : STEP;
+			if (e.KeyCode == (horizontal ? Keys.Left : Keys.Up))
+				MoveTo(NearEdge(Bounds) - step);
+			else if (e.KeyCode == (horizontal ? Keys.Right : Keys.Down))
+				MoveTo(NearEdge(Bounds) + step);
+			else if (e.KeyCode == Keys.Home)
+				MoveTo(min);
+			else if (e.KeyCode == Keys.End)
+				MoveTo(max);
+			else
+				return false;
+			// Grab again at the cursor's present place; otherwise the next mouse move would undo
+			// the step.
+			this.mouseDown = PointToClient(MousePosition);
+			return true;
 		}
 
 		//--------------------------------------------------------------------------
@@ -239,6 +262,10 @@
 				this.Visible = false;
 				this.moving = false;
 			}
+			else if (moving && MoveByKey(e))
+			{
+				e.Handled = true;
+			}
 		}
 
 		//--------------------------------------------------------------------------
@@ -248,10 +275,8 @@
 			{
 				// The fraction is taken from the overlay's left or top edge; X 150 in a group at X
 				// 0 with width 300 gives 0.5.
-				if (group.Alignment == Align.Horizontal)
-					sep.Percentage = (float)(Bounds.X - group.Bounds.X) / group.Bounds.Width;
-				else
-					sep.Percentage = (float)(Bounds.Y - group.Bounds.Y) / group.Bounds.Height;
+				sep.Percentage = (float)(NearEdge(Bounds) - NearEdge(group.Bounds)) /
+					(FarEdge(group.Bounds) - NearEdge(group.Bounds));
 				// The group lays out again from the updated percentages.
 				group.DoLayout();
 				Visible = false;
